The dine-in order view model exposes table and guest count only as separate raw values, so a view that wants one line such as "T5, 4 guests" has to assemble it and handle blanks itself. Please offer that line for binding as SeatingSummary. It should use the table number when the name is blank, say "No table" when there is neither, and leave out a guest count that is not a positive whole number. It must stay current when table or guests change. That includes TableId, which today is announced before its new value is in place and should announce its own changes.

The view model keeps three things a header would want to show together: TableName, TableId and Guests. Each is bindable separately, but nothing joins them. Any view that wants a compact caption has to do it in markup, and markup is a poor place to decide what a blank name, a missing guest count or the singular "1 guest" should look like. Those decisions belong beside the values, so I want a read-only SeatingSummary here.

A derived property is only as good as the notifications behind it, and the table side has a flaw. TableId is a plain auto-property with no notification. TableName's setter raises TableId on its behalf, and the comment there admits that a binding reads whatever TableId holds at that moment. Both Init and OnTableChanged assign TableName first and TableId second, so the announcement always goes out before the new number arrives.

Take an order moving from table 3, named "T3", to table 5, named "T5". Under the present lines, assigning TableName raises TableId while it still holds 3, then raises TableName with "T5", and only afterwards does TableId silently become 5. A label bound to TableId keeps showing 3 until something else prompts it. With the new lines both values are in place before anything is raised, so the same label reads 5, and with Guests at "4" the summary reads "T5, 4 guests".

The summary really does depend on TableId, which is why I cannot leave that flaw alone. When the table name is blank, the number is the only thing that identifies the table, so I fall back to it. With a blank name, id 12 and guests "2", the text becomes "Table 12, 2 guests". If TableId stayed silent, that fallback could be computed from the previous table's number and then never corrected.

Swapping the assignment order in the two methods would be the smallest repair, but I don't think it is enough. With the id first, moving from an unnamed table to a named one would briefly publish "Table 5" before "T5". With the name first, moving to an unnamed table would briefly publish the old number. Instead I use a small private method, SetTable, that stores the sync id, the number and the name, and then raises TableId, TableName and SeatingSummary once each. Init and OnTableChanged both call it, so the two paths cannot drift apart.

The public setters still have to work by themselves, because other code may assign them. GuestEditCommand takes a DineInOrderViewModel, and the table command is handed this instance too, so either may well write to these properties directly. I therefore give TableId a backing property and a setter that raises itself and the summary, and I make the TableName and Guests setters raise the summary as well. Types, names and accessibility stay as they are, so existing assignments still compile.

One consequence is worth stating. Assigning TableName alone no longer raises TableId. That extra notification only existed because TableId could not speak for itself, and with a proper setter it would announce a value that has not moved. A binding on TableId loses nothing, since every assignment to it now produces a notification. I rewrite one of the two comments that describe the old arrangement and remove the other, because they would otherwise be false.

Guests is a string and I keep it that way, since the edit command and the store probably rely on it. For the summary I parse it as an integer with the invariant culture. A null, an empty string, "0", "-2" or some free text all yield no guest part, so the summary is just the table text and not "T5,  guests" or "T5, 0 guests". A value of "1" gives "1 guest", and anything larger gives the plural. The raw string remains available through Guests for a view that wants exactly what was entered.

I considered appending the raw string without parsing it, which would be shorter. It would force the singular to be detected by text comparison, so " 1" or "01" would come out as plural, and nonsense would be dressed up as a guest count. Parsing costs one import, System.Globalization, and keeps the rule simple. The table name, by contrast, is shown as it stands apart from trimmed outer spaces. I don't prefix it with "Table", because a name such as "Table 5" would then be doubled. Only the bare number gets that word.

Init keeps its failure behaviour. Guests is still assigned first through the direct cast, so a null Order or one of the wrong type still fails on that line, as the comment above it describes. Only after that do I take the order into a local and pass its three table values to SetTable. The summary is raised once for the guests and once for the table during this phase. That is harmless, because a view normally binds after CreateInstance returns, and the registration in the host builder goes through CreateInstance.

The fixed words "No table", "Table", "guest" and "guests" are English literals in the view model. Whether the program has a resource mechanism for display text still has to be checked; if it does, the two describing methods are the only places that would need to move over. I keep them private so that the summary is the only new thing other code can depend on.

A test should raise the store's table event with a fake store holding "T5", 5 and Guests "4", and record what each PropertyChanged handler reads at the time it is called. TableId must read 5 when it is announced, and SeatingSummary must be announced once and read "T5, 4 guests". Further cases should pin the fallback to the number, "No table" when the name is blank and the id is 0, the singular for "1", and the missing guest part for null, "0" and free text. One more should assign TableId directly and expect both it and the summary to be raised.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared order view model for dine-in orders, mirroring the order's table and guest
- * count into bindable properties. Values are copied once from the store's DineInOrder during Init,
+ * count into bindable properties and combining them into a one-line seating summary. Values are
+ * copied once from the store's DineInOrder during Init,
  * then refreshed from IDineInOrderStore whenever its table or guest events fire. The table and
  * guest edit commands get this view model, the order store, navigation, the view model factory and
  * window state. CreateInstance is the construction path that runs Init, and Dispose detaches both
@@ -18,6 +19,7 @@
 using ZALVALIN.Domain.Desktop.Models;
 using ZALVALIN.Domain.Common.Models;
 using System.Security.Policy;
+using System.Globalization;
 
 namespace ZALVALIN.POS.Windows.ViewModel
 {
@@ -25,17 +27,19 @@
     {
 
         /// <summary>
-        /// TableId and TableSyncId are plain auto-properties that raise no change notification of
-        /// their own.
+        /// TableId and TableName also raise SeatingSummary, which is built from them. TableSyncId is
+        /// a plain auto-property that raises no change notification of its own.
         /// </summary>
-        public int TableId { get; set; }
+        private int _TableId { get; set; }
+        public int TableId {
+            get => _TableId;
+            set { _TableId = value;  NotifyPropertyChanged(nameof(TableId)); NotifyPropertyChanged(nameof(SeatingSummary)); }
+        }
         public string TableSyncId { get; set; }
         private String _TableName { get; set; }
         public String TableName { 
             get => _TableName; 
-            // Also raises TableId because that property has no notifying setter; a binding to
-            // TableId reads its value at the moment TableName is assigned.
-            set { _TableName = value;  NotifyPropertyChanged(nameof(TableId)); NotifyPropertyChanged(nameof(TableName)); } 
+            set { _TableName = value;  NotifyPropertyChanged(nameof(TableName)); NotifyPropertyChanged(nameof(SeatingSummary)); }
         }
         
         /// <summary>
@@ -45,7 +49,38 @@
         private String _Guests { get; set; }
         public String Guests { 
             get => _Guests;
-            set { _Guests = value;  NotifyPropertyChanged(nameof(Guests)); }
+            set { _Guests = value;  NotifyPropertyChanged(nameof(Guests)); NotifyPropertyChanged(nameof(SeatingSummary)); }
+        }
+
+        /// <summary>
+        /// The table and guest count as one line of text, such as "T5, 4 guests". The guest part is
+        /// left out when Guests is not a positive whole number.
+        /// </summary>
+        public String SeatingSummary
+        {
+            get
+            {
+                String guests = DescribeGuests();
+                return guests.Length == 0 ? DescribeTable() : DescribeTable() + ", " + guests;
+            }
+        }
+
+        private String DescribeTable()
+        {
+            if (!String.IsNullOrWhiteSpace(TableName))
+                return TableName.Trim();
+
+            // Without a name, the number is the only thing that identifies the table.
+            return TableId > 0 ? "Table " + TableId.ToString(CultureInfo.InvariantCulture) : "No table";
+        }
+
+        private String DescribeGuests()
+        {
+            int count;
+            if (!int.TryParse(Guests, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+                return String.Empty;
+
+            return count == 1 ? "1 guest" : count.ToString(CultureInfo.InvariantCulture) + " guests";
         }
 
         public ICommand TableEditCommand { get; set; }
@@ -97,9 +132,8 @@
             // throws InvalidCastException, and a null Order throws NullReferenceException when
             // Guest is read.
             Guests = ((DineInOrder)orderStateManager.Order).Guest;
-            TableName = ((DineInOrder)orderStateManager.Order).TableName;
-            TableId = ((DineInOrder)orderStateManager.Order).TableId;
-            TableSyncId = ((DineInOrder)orderStateManager.Order).TableSyncId;
+            DineInOrder order = (DineInOrder)orderStateManager.Order;
+            SetTable(order.TableName, order.TableId, order.TableSyncId);
 
             // A null CurrentOrder gives false instead of an exception; otherwise the result is
             // true only for the DineIn order type.
@@ -113,9 +147,23 @@
         /// </summary>
         private void OnTableChanged()
         {
-            TableName = ((IDineInOrderStore)orderStateManager).TableName;
-            TableId = ((IDineInOrderStore)orderStateManager).TableId;
-            TableSyncId = ((IDineInOrderStore)orderStateManager).TableSyncId;
+            IDineInOrderStore store = (IDineInOrderStore)orderStateManager;
+            SetTable(store.TableName, store.TableId, store.TableSyncId);
+        }
+
+        /// <summary>
+        /// Stores all table values before raising any notification, so a binding never reads the
+        /// name of one table together with the number of another.
+        /// </summary>
+        private void SetTable(String tableName, int tableId, String tableSyncId)
+        {
+            TableSyncId = tableSyncId;
+            _TableId = tableId;
+            _TableName = tableName;
+
+            NotifyPropertyChanged(nameof(TableId));
+            NotifyPropertyChanged(nameof(TableName));
+            NotifyPropertyChanged(nameof(SeatingSummary));
         }
         private void OnGuestsChanged()
         {
